The default page-view gesture strategy repeats the same handler walk four times, once each for tap, double tap, right tap and holding. The only real difference between the copies is which handler method is asked. The rule that handlers are tried in order and the first to accept consumes the gesture is therefore spelled out four times, and a later fix could easily reach only some of them. Please state that rule compactly for each gesture so the four stay visibly alike. Which handlers are asked, their order and when an event becomes handled must not change.

Each of the four gesture methods in the default strategy first returns if `e.Handled` is already set, then loops over `mPageViewGestureHandlers`. Inside the loop it asks one handler, and if the answer is true it sets `e.Handled = true` and returns. The four loops match line for line except for the method they call: `HandleTapGesture`, `HandleDoubleTapGesture`, `HandleRightTapGesture` or `HandleHoldingGesture`. Seven lines of control flow surround one line that matters, and I have to compare all four copies to be sure none of them has drifted.

What the loop really asks is whether any handler accepts this gesture, stopping at the first that does. That is exactly the meaning of LINQ's `Any` with a predicate, so each method can become a single condition followed by the assignment. `Any` goes through the list in order and stops at the first true result. This matters here because the predicate is not a pure test: calling a handler is also what performs the action. An operator that evaluated every element, such as a `Count` or a `Where` turned into a list, would let later handlers act on a gesture that had already been consumed.

I considered going further and writing one shared dispatch method that takes the event args as well. The obstacle is that `Handled` is declared separately on each of the four args types, and their common base `RoutedEventArgs` does not offer it. A shared method would need either a setter delegate passed in by each caller or a cast per type, which costs more to read than it saves. A small wrapper that only returned a bool would merely rename `Any`. Keeping the guard and the assignment in each method, with the walk in the condition, seems the right place to stop.

One tempting shortening is to assign the result directly, as in `e.Handled = mPageViewGestureHandlers.Any(...)`. I avoid it. Today the loop only ever writes true; when every handler declines, it leaves `e.Handled` alone. If a handler set the flag itself and still returned false, a direct assignment would reset it to false, which the present code never does. Keeping the `if` around `e.Handled = true` preserves that.

Take a tap with three handlers that would answer false, true and true. Under the present lines the first is asked and declines, the second is asked and accepts, `e.Handled` becomes true, and the return means the third is never asked. Under the new lines `Any` evaluates the predicate for the first and gets false, evaluates it for the second and gets true, and stops; the body sets `e.Handled` to true and the third is again never asked.

Now take a holding event where the only handler returns false. The present loop runs out and the method ends with `e.Handled` still false. With the new lines `Any` returns false, the body is skipped and the flag stays false. An empty list gives the same result both ways, and an event that arrives already handled still leaves at the guard before any handler is asked. An exception thrown by a handler also leaves the method as it does now, since `Any` does not catch anything.

The cost is a small closure per call, because the lambda captures `pageView` and `e`. Gestures arrive at the pace of a user's hand, so that is of no consequence. `Any` needs `System.Linq` in scope, which I still have to check at the top of the file. The method signatures stay as they are, so whatever calls the strategy needs no change.

A test should pin down the short circuit above all: with recording handlers, the one after the accepting handler must not be called, and those before it must be called once, in list order. It should also check that `e.Handled` stays false when all decline, and that a pre-handled event reaches no handler. Each check is worth repeating for all four gestures, since a wrongly paired handler method is the likeliest slip in this kind of rewrite. The args types are probably awkward to construct outside the platform, so some of this may have to be exercised by hand on a page.

@@ -530,13 +530,9 @@
             if (e.Handled)
                 return;
 
-            foreach (var gestureHandler in mPageViewGestureHandlers)
-            {
-                if (gestureHandler.HandleTapGesture(pageView, e))
-                {
-                    e.Handled = true;
-                    return;
-                }
+            if (mPageViewGestureHandlers.Any(gestureHandler => gestureHandler.HandleTapGesture(pageView, e)))
+            {
+                e.Handled = true;
             }
         }
 
@@ -545,13 +541,9 @@
             if (e.Handled)
                 return;
 
-            foreach (var gestureHandler in mPageViewGestureHandlers)
-            {
-                if (gestureHandler.HandleDoubleTapGesture(pageView, e))
-                {
-                    e.Handled = true;
-                    return;
-                }
+            if (mPageViewGestureHandlers.Any(gestureHandler => gestureHandler.HandleDoubleTapGesture(pageView, e)))
+            {
+                e.Handled = true;
             }
         }
 
@@ -560,13 +552,9 @@
             if (e.Handled)
                 return;
 
-            foreach (var gestureHandler in mPageViewGestureHandlers)
-            {
-                if (gestureHandler.HandleRightTapGesture(pageView, e))
-                {
-                    e.Handled = true;
-                    return;
-                }
+            if (mPageViewGestureHandlers.Any(gestureHandler => gestureHandler.HandleRightTapGesture(pageView, e)))
+            {
+                e.Handled = true;
             }
         }
 
@@ -575,13 +563,9 @@
             if (e.Handled)
                 return;
 
-            foreach (var gestureHandler in mPageViewGestureHandlers)
-            {
-                if (gestureHandler.HandleHoldingGesture(pageView, e))
-                {
-                    e.Handled = true;
-                    return;
-                }
+            if (mPageViewGestureHandlers.Any(gestureHandler => gestureHandler.HandleHoldingGesture(pageView, e)))
+            {
+                e.Handled = true;
             }
         }
 
